The save data tracks kills toward a prize against a limit, but both values are private and nothing ever reads them. Gameplay can add kills and clear them, yet no code can tell when the limit is reached or how many kills remain. The kill prize should become claimable: callers need to know when it is ready and how far off it is. Claiming it should grant the prize coins once.

GameData keeps two private counters, killsForPrize and prizeKillsLimit. DefaultSettings sets the limit to 2000 and the counter to 0. Increase_Kills_For_Prize adds to the counter and Clean_Kills_For_Prize zeroes it. Nothing compares the two. Because both are private, no other component can compare them either, and the field comment says as much. The Game component has a public amountOfCoinsForPrize of 10. It also has Reward_Prize_Coins_Coroutine, which counts coins in one at a time after a one-second wait. So the pieces for a kill prize exist, but the step that joins them is missing.

I want GameData to answer two questions without exposing the raw fields. The first is whether the prize is ready. The second is how many kills are still needed. The second stays non-negative through Math.Max, and System is already imported. Keeping the fields private leaves the serialized layout exactly as it is, so existing save files still load through the binder unchanged. Making the fields public would also work, but it would let any caller rewrite the counter. It would also let code outside GameData change it, which the comment does not allow for. The readiness check also requires prizeKillsLimit > 0. A save whose limit is 0 would otherwise always count as ready and pay out on every call.

On the Game side, I add a claim method that follows the pattern of Reward_FirstLaunch_Prize_Coins. It starts the coroutine, changes the state at once and calls GameData_SaveGameData before any coin arrives. That way a relaunch during the counting cannot claim the same kills twice. The state change here is Clean_Kills_For_Prize. The coroutine saves again when it finishes, and it writes the backup too. The method returns whether it awarded anything, so a button or end-of-round screen can react without checking readiness separately. I reset the counter with the existing Clean_Kills_For_Prize instead of subtracting the limit. That adds no new writer: apart from DefaultSettings, it is still changed only by those two methods. Kills above the limit are simply dropped, which matches how the counter behaves today.

Take a save with killsForPrize at 1999 and the default limit of 2000. The prize is not ready, one kill is left, and the claim returns false and changes nothing. After Increase_Kills_For_Prize(5) the counter is 2004. The prize is ready, kills left read 0, and the claim returns true. The counter drops to 0 and the save happens right away. Then 10 coins arrive over about 1 s + 10 × 0.05 s. Today, none of this can happen, because the counter only grows until something clears it.

A test should cover the 1999/2000 boundary, the zero-limit case and the clamping of kills left. It should also check that calling the claim twice in a row awards only once. The private-field comment needs rewording, because it currently says the counter cannot be read from outside.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Changed only by Increase_Kills_For_Prize and Clean_Kills_For_Prize. Being private, it is
-    /// saved and loaded with the rest but is not readable from outside.
+    /// saved and loaded with the rest; from outside it is read only through Is_Kills_Prize_Ready
+    /// and Get_Kills_Left_For_Prize.
     /// </summary>
     private int killsForPrize;
     private int prizeKillsLimit;
@@ -118,6 +119,23 @@
     public void Clean_Kills_For_Prize()
     {
         killsForPrize = 0;
+    }
+
+    /// <summary>
+    /// True once the kills reach the limit. A limit of 0 or less never counts as ready, so such a
+    /// save cannot pay out on every call.
+    /// </summary>
+    public bool Is_Kills_Prize_Ready()
+    {
+        return prizeKillsLimit > 0 && killsForPrize >= prizeKillsLimit;
+    }
+
+    /// <summary>
+    /// Kills still needed for the prize, never below 0.
+    /// </summary>
+    public int Get_Kills_Left_For_Prize()
+    {
+        return Math.Max(0, prizeKillsLimit - killsForPrize);
     }
 
     public void Purchase(int item)
@@ -408,6 +426,22 @@
     }
 
 
+    /// <summary>
+    /// Grants amountOfCoinsForPrize coins when the kill limit is reached and returns whether it
+    /// did. Like the first-launch prize, the counter is cleared and saved before counting starts,
+    /// so the same kills cannot be claimed twice; kills above the limit are dropped.
+    /// </summary>
+    public bool Reward_Kills_Prize_Coins()
+    {
+        if (!gameData.Is_Kills_Prize_Ready())
+            return false;
+
+        StartCoroutine(Reward_Prize_Coins_Coroutine(amountOfCoinsForPrize));
+        gameData.Clean_Kills_For_Prize();
+        GameData_SaveGameData();
+        return true;
+    }
+
     private System.Collections.IEnumerator Reward_Coins_After_Crash_Coroutine(int coins)
     {
         int coinsLeft = coins;
